Reading armor type entries from a mod data file is fragile. If a penetration or damage percent is not a whole number, or is out of range, the conversion throws partway through the read and no line-numbered read error is produced. If an entry leaves out one of its percents, the value silently becomes 0 and is later written back as if the file had said 0. A value given twice for the same entry silently replaces the first.

These cases should become ordinary read or validation errors instead of crashes or silent data changes. Entries created in the editor must not be affected.

Today `ParseLine` turns the two numeric subkeys into integers with a bare `Convert.ToInt32(val)`. Input such as "abc" or "12%" throws a `FormatException`. A value too large for an int throws an `OverflowException`. Either exception leaves `ParseLine` mid-switch. Whatever the caller does with it, this is not the same as the line-numbered messages the method already adds to `errors` for out-of-sync numbers and unknown subkeys. Probably the rest of the damage type, or the whole file, fails to load over one bad character.

The second gap is silence about omissions. A new `ArmorTypeInfo` starts with both percents at 0. `ParseLine` creates the entry as soon as any subkey with the next number shows up, and nothing records which of the three values the file actually supplied. Take a file that gives "Armor Type 1 Name" and "Armor Type 1 Penetration Percent" but forgets the damage percent. It loads cleanly, passes `Validate` (0 is not < 0), and `Write` then emits "Armor Type 1 Damage Percent" with 0, inventing data. A missing name is already caught, because `Validate` reports an empty name. The two percents are the real hole.

The third gap is repeated keys. The comment says lower numbers update an existing entry, and that is needed, because fields of different entries may be interleaved. But the same field of the same entry given twice is almost certainly a copy-paste mistake in the data file. Today the later line simply overwrites the earlier one without a word.

The information needed is per entry, so it belongs in `ArmorTypeInfo` itself. I add three private booleans recording that a name, a penetration percent and a damage percent have been given. I also add a private `m_firstLine` that holds the zero-ord line on which `ParseLine` created the entry, or -1 when the entry did not come from a file. The flags are set in the property setters, not only in `ParseLine`. That way, values that the editor assigns later through `PenetrationPercent` and `DamagePercent` also count as given, and an entry the user has since completed in the form stops being reported as incomplete.

An alternative is to report missing fields at read time. `ParseLine` only ever sees one line, though, and there is no end-of-section call in this class where it could look back. `ValidateSection` is already the place where whole-section checks run, such as the duplicate-name pairing, and it calls `Validate` per entry. So the missing-percent checks go into `Validate`, after the existing "< 0" checks, and they leave those checks and their message order untouched.

The main edge case is entries made in the editor. The form builds `new ArmorTypeInfo()`, assigns a `Name`, and probably sets the percents only when the user touches the numeric controls. If `Validate` demanded both percents for every entry, a freshly added armor type would immediately fail validation, and that would be a regression. Gating the check on `m_firstLine >= 0` confines it to entries that were read from a file, where a missing key really is a defect of the file.

For the numeric conversion I keep `Convert.ToInt32` and wrap it in try/catch for `FormatException` and `OverflowException`. A TryParse-style call is the obvious other choice. The rest of the file is written against the old collection types, however, and keeping the same conversion routine guarantees that every value accepted today is accepted unchanged. That includes surrounding whitespace, the current culture's sign handling, and a null value giving 0. Only the values that used to throw now produce messages instead. The conversion lives in one small private static helper that returns whether it succeeded, so the two numeric cases do not duplicate the try/catch.

When a value cannot be converted, the entry keeps its current value: 0 for a fresh entry, or the earlier value if the key was repeated. I still mark the field as given. Otherwise `Validate` would later also say the field is missing, and the user would get two messages for one bad line. The read error already names the line and the offending text, which is the useful one.

Messages follow the formats already in this method. Read errors start with "line " + (currentLine + 1) + ": " and name currentItemName + "/" + key, just like the out-of-sync message, so they number lines the same way the existing read errors do. The key arrives lowercase, so the messages show it lowercase, as the existing message does. The `Validate` messages use the "Armor Type " + index prefix and add the starting line of the entry, computed as m_firstLine + 1 to match that numbering.

Two examples show the difference.

In the first, the file gives "Armor Type 1 Name" and then "Armor Type 1 Penetration Percent" with the value "abc". Currently `Convert.ToInt32("abc")` throws out of `ParseLine`. With the change, the read errors gain "line N: <item>/armor type 1 penetration percent value 'abc' is not a whole number". The entry keeps penetration 0, and `Validate` says nothing more about penetration.

In the second, an entry created at zero-ord line 11 never gets a damage percent. Currently it validates cleanly and is written back with 0. Now `ValidateSection` yields "Armor Type 1 Damage Percent is missing (entry starts on line 12)".

A repeated "armor type 1 name" now adds "line N: <item>/armor type 1 name is given more than once". The later value is still assigned, so what the data ends up holding does not change. I update the comment above the add/out-of-sync branch to say this, since "Lower numbers update an existing entry" alone no longer describes the behaviour.

`Clone` has to carry the new state. `DamageType` clones its armor type list when a damage type is duplicated. If the clone dropped the flags and `m_firstLine`, an incomplete entry from a file would stop being reported in the copy. The comment in `Clone` claims "All three fields" are plain copies, and that becomes false, so I reword it. The new fields are still value copies, so the clone stays independent. `Write` needs no change: the flags are bookkeeping only and are never written, so the stored file format is exactly as before. `GetOwnerArrayIndex` and the duplicate-name pass in `ValidateSection` are untouched.

Tests should pin down these behaviours:
- A non-numeric percent produces exactly one read error and no exception.
- An overflowing percent such as "99999999999" produces the out-of-range message.
- An entry read without a damage percent is reported by `ValidateSection` with its line.
- An entry built in code with only a `Name` produces no missing-field messages.
- Setting `DamagePercent` on the incomplete parsed entry clears the report.
- A cloned incomplete entry is still reported.
- A repeated key yields the repeat message while the last convertible value wins.

@@ -28,6 +28,26 @@
 		private int m_damagePercent;
 
 		/// <summary>
+		/// True once a name has been given, by the data file or by the editor.
+		/// </summary>
+		private bool m_nameSet;
+
+		/// <summary>
+		/// True once a penetration percent has been given, by the data file or by the editor.
+		/// </summary>
+		private bool m_penetrationPercentSet;
+
+		/// <summary>
+		/// True once a damage percent has been given, by the data file or by the editor.
+		/// </summary>
+		private bool m_damagePercentSet;
+
+		/// <summary>
+		/// Zero-ord line on which the entry was first read, or -1 if it was not read from a file.
+		/// </summary>
+		private int m_firstLine = -1;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ArmorTypeInfo()
@@ -44,6 +64,7 @@
 
 			set {
 				m_name = value;
+				m_nameSet = true;
 			}
 		}
 
@@ -57,6 +78,7 @@
 
 			set {
 				m_penetrationPercent = value;
+				m_penetrationPercentSet = true;
 			}
 		}
 
@@ -70,6 +92,7 @@
 
 			set {
 				m_damagePercent = value;
+				m_damagePercentSet = true;
 			}
 		}
 
@@ -95,6 +118,21 @@
 
 			if (DamagePercent < 0) {
 				errors.Add("Armor Type " + index + " Damage Percent '" + DamagePercent + "' is < 0");
+			}
+
+			// Entries read from a file must give both percents; a missing name is already
+			// reported as empty. Entries made in the editor start from defaults and are not
+			// checked here.
+			if (m_firstLine >= 0) {
+				String where = " (entry starts on line " + (m_firstLine + 1) + ")";
+
+				if (!m_penetrationPercentSet) {
+					errors.Add("Armor Type " + index + " Penetration Percent is missing" + where);
+				}
+
+				if (!m_damagePercentSet) {
+					errors.Add("Armor Type " + index + " Damage Percent is missing" + where);
+				}
 			}
 		}
 
@@ -146,9 +184,11 @@
 
 					// An entry is added only when its number is the next one. A number that skips
 					// ahead is reported and its value dropped. Lower numbers update an existing
-					// entry.
+					// entry; a value given twice for the same entry is reported and the later one
+					// is assigned.
 					if (index == owner.ArmorTypes.Count) {
 						ArmorTypeInfo ati = new ArmorTypeInfo();
+						ati.m_firstLine = currentLine;
 						owner.ArmorTypes.Add(ati);
 					} else if ( index > owner.ArmorTypes.Count || index < 0 ) {
 						errors.Add("line " + (currentLine + 1) + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
@@ -157,16 +197,38 @@
 					// Param prior to these are for adding new Armor types and
 					// must be handled in order.
 					if ( index >= 0 && index < owner.ArmorTypes.Count ) {
-						// Subkeys are matched exactly as lowercase text.
+						ArmorTypeInfo entry = (ArmorTypeInfo)owner.ArmorTypes[index];
+						int number;
+
+						// Subkeys are matched exactly as lowercase text. A value that cannot be
+						// converted is reported, leaves the entry's value as it was, and still
+						// counts as given so that Validate does not report it a second time.
 						switch (subkey) {
 						case "name":
-							((ArmorTypeInfo)owner.ArmorTypes[index]).Name = val;
+							if (entry.m_nameSet) {
+								ReportRepeat(currentLine, currentItemName, key, errors);
+							}
+							entry.Name = val;
 							break;
 						case "penetration percent":
-							((ArmorTypeInfo)owner.ArmorTypes[index]).PenetrationPercent = Convert.ToInt32(val);
+							if (entry.m_penetrationPercentSet) {
+								ReportRepeat(currentLine, currentItemName, key, errors);
+							}
+							if (ParseNumber(currentLine, currentItemName, key, val, errors, out number)) {
+								entry.PenetrationPercent = number;
+							} else {
+								entry.m_penetrationPercentSet = true;
+							}
 							break;
 						case "damage percent":
-							((ArmorTypeInfo)owner.ArmorTypes[index]).DamagePercent = Convert.ToInt32(val);
+							if (entry.m_damagePercentSet) {
+								ReportRepeat(currentLine, currentItemName, key, errors);
+							}
+							if (ParseNumber(currentLine, currentItemName, key, val, errors, out number)) {
+								entry.DamagePercent = number;
+							} else {
+								entry.m_damagePercentSet = true;
+							}
 							break;
 						default:
 							errors.Add("line " + (currentLine + 1) + ": Unknown Armor Type Parameter '" + subkey + "'");
@@ -178,6 +240,44 @@
 		}
 
 		/// <summary>
+		/// Report a value given more than once for the same armor type entry.
+		/// </summary>
+		/// <param name="currentLine">zero-ord current line number</param>
+		/// <param name="currentItemName">current owner item's Name key value</param>
+		/// <param name="key">item data key</param>
+		/// <param name="errors">returned parse errors</param>
+		private static void ReportRepeat(int currentLine, String currentItemName, String key, StringCollection errors)
+		{
+			errors.Add("line " + (currentLine + 1) + ": " + currentItemName + "/" + key + " is given more than once");
+		}
+
+		/// <summary>
+		/// Convert a whole number value, reporting values that cannot be converted.
+		/// </summary>
+		/// <param name="currentLine">zero-ord current line number</param>
+		/// <param name="currentItemName">current owner item's Name key value</param>
+		/// <param name="key">item data key</param>
+		/// <param name="val">item data value</param>
+		/// <param name="errors">returned parse errors</param>
+		/// <param name="number">converted value, 0 if conversion failed</param>
+		/// <returns>true if the value was converted</returns>
+		private static bool ParseNumber(int currentLine, String currentItemName, String key, String val, StringCollection errors, out int number)
+		{
+			number = 0;
+
+			try {
+				number = Convert.ToInt32(val);
+				return true;
+			} catch (FormatException) {
+				errors.Add("line " + (currentLine + 1) + ": " + currentItemName + "/" + key + " value '" + val + "' is not a whole number");
+			} catch (OverflowException) {
+				errors.Add("line " + (currentLine + 1) + ": " + currentItemName + "/" + key + " value '" + val + "' is out of range");
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Write owner's armor type info to output file.
 		/// </summary>
 		/// <param name="sw">output stream writer</param>
@@ -207,10 +307,15 @@
 		{
 			ArmorTypeInfo ati = new ArmorTypeInfo();
 
-			// All three fields are value or immutable string copies, so the clone is independent.
+			// All fields are value or immutable string copies, so the clone is independent. The
+			// given-flags and first line are copied so an incomplete entry stays reported.
 			ati.m_name = m_name;
 			ati.m_penetrationPercent = m_penetrationPercent;
 			ati.m_damagePercent = m_damagePercent;
+			ati.m_nameSet = m_nameSet;
+			ati.m_penetrationPercentSet = m_penetrationPercentSet;
+			ati.m_damagePercentSet = m_damagePercentSet;
+			ati.m_firstLine = m_firstLine;
 
 			return ati;
 		}
